The dependency search on a stat description answers only true or false, and it says true both when the named stat is reachable and when it merely runs into a loop that never touches that name. Whoever has to repair the stat definitions cannot tell which happened, which stats are involved, or which dependent names were silently skipped as unknown. We want a way to get that explanation, with the stats in order. The search should also stop re-walking dependents shared by several stats. Existing yes/no answers must stay as they are.

ContainsReference walks the graph of dependents depth-first and returns a bool. Three different events lead to true: the stat's own name matches, a dependent's name matches, or the walk meets a name already on the a_checked stack. By the time the caller has the answer, those three have collapsed into one. The doc comment admits this with its own example, where A and B depend on each other and asking A about C gives true although C appears nowhere.

That matters because of how the answer is used. The stats container refuses a dependent when the lookup gives null or when ContainsReference on it, asked about the parent's name, is true. A loop further down, between two stats that have nothing to do with the parent, causes the same refusal as a real circular reference to the parent. The person fixing the data then has to trace the names by hand.

The information already exists during the walk. When the search ends with true, a_checked holds exactly the names from the starting stat down to where it stopped, because names are only popped on the false route. What is missing is the closing name, the reason for stopping, and a way to hand those back. Unknown names are lost as well: a null from FindStat leads straight to continue, and nothing records it.

I could have callers pass their own stack to ContainsReference and read it afterwards, since the parameter is public. That is a poor contract. The stack enumerates from the top, so the chain comes out backwards. It lacks the repeated name when a loop closes, and lacks the target when the match is on a dependent's name. It also still does not say which of the two cases occurred. I prefer a separate method, TraceReference, that returns a small result object.

Changing the return type of ContainsReference is out of the question, because the container uses it directly in a condition. So its signature stays, including the optional stack, and it becomes a thin front for a private SearchReference that does the walking. TraceReference calls the same private method. With one walk behind both, the explanation cannot drift from the yes/no answer.

The result, StatReferenceTrace, carries a kind, a chain and the unresolved names. The kind is None, Reference or Loop. The chain begins at the stat that was asked and ends with the name looked for or the name that closes the loop. I keep these as public fields in the same style as StatDescription, and add a LoopStart property, because a loop does not have to begin at the first stat in the chain and a reader needs to know where it does.

Take the documented example. With A depending on B and B on A, A.ContainsReference("C") pushes A, pushes B, meets A again and returns true, and it will still return true. A.TraceReference("C") gives Loop with the chain A, B, A and a LoopStart of 0. If instead A depends on B, B on C and C on B, and the question is about D, the chain is A, B, C, B and LoopStart is 1, which separates the innocent A from the two stats at fault.

For a true reference, let Rate depend on Step and Step on Gold. Rate.ContainsReference("Gold") returns true today as soon as Step's dependent name matches, without looking Gold up. The trace stops at the same point and gives Reference with Rate, Step, Gold. Gold itself is never pushed, so the search adds it to the chain at the moment of the match. When a stat is asked about its own name, that name is already on the stack and nothing extra is added, so the chain is just that one name.

The second weakness is repeated work. Popping a finished stat is right, since a sibling branch must be allowed to meet it again without calling it a loop, but today the sibling also searches it again in full. Let A depend on B and C, both of those on D, and D on E. Asking A about an absent name makes six lookups now: B, D, E, C, D, E. If ten levels of two stats each depend on both stats of the next level, the last level is visited 1024 times.

I therefore keep a set of names that were searched in full without a finding. The second arrival at D returns false at once, and the example needs five lookups, because C still has to resolve D before its name can be checked. This is sound: if D could lead back to something on a later path, that something would have led to D, and the first search through D would have closed the loop and ended everything. The loop test still comes before the cleared test, though a name is never in both places, since it enters the set only after leaving the stack.

The set is keyed on m_name, just as the stack is, so the search keeps a single idea of identity. It assumes the lookup gives consistent answers during one call, which is probably true of any finder over a loaded table. The set lives for one call only, so changes to the definitions between calls cannot leave stale entries behind.

Unknown names are still passed over rather than treated as a finding, so the yes/no result does not move. They are now noted, once each even if several stats mention the same one. The list covers only what the walk reached before it ended, so it is complete only when the kind is None. Likewise the first finding wins: a loop met early can hide a real reference in a later dependent. ContainsReference stops at that point too, so I document this in the comments instead of searching on.

A caller that does pass its own stack sees the same contents as before: balanced after false, and holding the path after true. StatDescription gains no new field, so nothing about how a description is stored changes. The file header, the StatFinder comment and the ContainsReference comment each need a few words, because the search now has two entrances and an unresolved name is no longer forgotten without trace.

Tests should pin the three kinds with their exact chains, including a stat that depends on itself, which should give that name twice. They should check LoopStart for a loop that begins below the first stat, and -1 when there is none. A shared dependent should have its own dependents looked up only once, which a counting finder can show. An unknown name mentioned by two stats should be listed once. For each of these graphs, ContainsReference should be true exactly when the kind is not None.

@@ -3,8 +3,9 @@
  * rounding settings, the names of dependent stats with an operator, and three persistence flags.
  * The type is grouped two ways: into a broad category, and into the base numeric type that a
  * formula, list or secure variant belongs to. Dependents are stored by name only, so walking them
- * needs a caller-supplied lookup, which ContainsReference uses to search the dependency graph
- * depth-first.
+ * needs a caller-supplied lookup. ContainsReference uses it to search the dependency graph
+ * depth-first for a yes or no; TraceReference runs the same search and returns a StatReferenceTrace
+ * that explains the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,24 @@
   }
 
   /// <summary>
-  /// Looks up a stat by name; ContainsReference treats a null result as an unknown name and skips
-  /// it.
+  /// What ended a search of the dependency graph.
+  /// </summary>
+  public enum ReferenceKind
+  {
+    /// <summary>Everything that could be resolved was searched without a finding.</summary>
+    None,
+
+    /// <summary>The name is the stat itself or can be reached through its dependents.</summary>
+    Reference,
+
+    /// <summary>The search came back to a stat on its own path before it met the name.</summary>
+    Loop
+  }
+
+  /// <summary>
+  /// Looks up a stat by name; ContainsReference and TraceReference treat a null result as an
+  /// unknown name and skip it, and TraceReference also lists it. Within one search the same name
+  /// has to give the same stat.
   /// </summary>
   public delegate StatDescription StatFinder(string a_name);
 
@@ -60,6 +77,10 @@
   public BigInteger.RoundingModeType m_roundMode = BigInteger.RoundingModeType.RoundNearest;
   public string m_roundValue = "0";
 
+  /// <summary>
+  /// Names only, searched in this order, so the order decides which finding a trace reports when
+  /// there are several.
+  /// </summary>
   public List<string> m_dependents;
   public StatMath.Operator m_operator = StatMath.Operator.Multiplication;
 
@@ -144,7 +165,7 @@
   /// The a_checked stack holds the names on the current search path, and meeting one of them again
   /// returns true, so any loop counts as a reference. For example, if A depends on B and B on A,
   /// A.ContainsReference("C") pushes A and B, finds A already on the stack and returns true even
-  /// though C never appears.
+  /// though C never appears. TraceReference tells a loop and a true reference apart.
   /// </summary>
   public bool ContainsReference(string a_name, StatFinder FindStat, Stack<string> a_checked = null)
   {
@@ -152,14 +173,56 @@
     {
       a_checked = new Stack<string>();
     }
-    else if(a_checked.Contains(m_name))
-    {
+
+    return SearchReference(a_name, FindStat, a_checked, new HashSet<string>(), new StatReferenceTrace());
+  }
+
+  /// <summary>
+  /// Runs the same search as ContainsReference and reports what ended it. For example, if A depends
+  /// on B and B on A, A.TraceReference("C") gives Loop with the chain A, B, A. The first finding
+  /// ends the search, so a loop met early can hide a reference in a later dependent.
+  /// </summary>
+  public StatReferenceTrace TraceReference(string a_name, StatFinder FindStat)
+  {
+    var trace = new StatReferenceTrace();
+    var path = new Stack<string>();
+    SearchReference(a_name, FindStat, path, new HashSet<string>(), trace);
+
+    // A stack enumerates from its top, so inserting each name at the front puts this stat first and
+    // keeps a closing name added by the search last.
+    foreach(var name in path)
+    {
+      trace.m_chain.Insert(0, name);
+    }
+
+    return trace;
+  }
+
+  /// <summary>
+  /// The search behind ContainsReference and TraceReference. a_checked holds the names on the
+  /// current path and a_cleared the names already searched in full without a finding. When the
+  /// result is true the path stays on a_checked, and a_trace.m_chain holds only the closing name,
+  /// if that name is not already on top of the path as the match.
+  /// </summary>
+  private bool SearchReference(string a_name, StatFinder FindStat, Stack<string> a_checked,
+    HashSet<string> a_cleared, StatReferenceTrace a_trace)
+  {
+    if(a_checked.Contains(m_name))
+    {
+      a_trace.m_kind = ReferenceKind.Loop;
+      a_trace.m_chain.Add(m_name);
       return true;
+    }
+
+    if(a_cleared.Contains(m_name))
+    {
+      return false;
     }
 
     a_checked.Push(m_name);
     if(a_name == m_name)
     {
+      a_trace.m_kind = ReferenceKind.Reference;
       return true;
     }
 
@@ -169,26 +232,35 @@
       {
         if(dependentName == a_name)
         {
+          a_trace.m_kind = ReferenceKind.Reference;
+          a_trace.m_chain.Add(dependentName);
           return true;
         }
 
-        // A name the lookup cannot resolve is skipped rather than treated as a failure.
+        // A name the lookup cannot resolve is noted and skipped rather than treated as a failure.
         var dependentStat = FindStat(dependentName);
         if(dependentStat == null)
         {
+          if(!a_trace.m_unresolved.Contains(dependentName))
+          {
+            a_trace.m_unresolved.Add(dependentName);
+          }
+
           continue;
         }
 
-        if(dependentStat.ContainsReference(a_name, FindStat, a_checked))
+        if(dependentStat.SearchReference(a_name, FindStat, a_checked, a_cleared, a_trace))
         {
           return true;
         }
       }
     }
 
-    // Popping only when nothing was found lets a sibling branch visit this stat again without it
-    // looking like a loop.
+    // Popping only when nothing was found lets a sibling branch meet this stat again without it
+    // looking like a loop. Clearing it spares that branch a second search: a way from here back to
+    // any stat that leads here would already have ended the search as a loop.
     a_checked.Pop();
+    a_cleared.Add(m_name);
     return false;
   }
 
@@ -234,6 +306,44 @@
   }
 }
 
+/// <summary>
+/// The outcome of StatDescription.TraceReference: what ended the search, and the names that led
+/// there.
+/// </summary>
+public class StatReferenceTrace
+{
+  public StatDescription.ReferenceKind m_kind = StatDescription.ReferenceKind.None;
+
+  /// <summary>
+  /// Starts at the stat that was asked. Ends with the name looked for, or for a loop with the name
+  /// that was met a second time. Empty when nothing was found.
+  /// </summary>
+  public readonly List<string> m_chain = new List<string>();
+
+  /// <summary>
+  /// Dependent names the lookup did not know, each listed once in the order they were met. A search
+  /// that ended early lists only those it had reached by then.
+  /// </summary>
+  public readonly List<string> m_unresolved = new List<string>();
+
+  /// <summary>
+  /// Index in the chain of the stat where the loop begins, or -1 when there is no loop. For the
+  /// chain A, B, C, B it is 1, as A only leads to the loop.
+  /// </summary>
+  public int LoopStart
+  {
+    get
+    {
+      if(m_kind != StatDescription.ReferenceKind.Loop)
+      {
+        return -1;
+      }
+
+      return m_chain.IndexOf(m_chain[m_chain.Count - 1]);
+    }
+  }
+}
+
 public abstract class StatWrapper
 {
   public abstract string ToDebugString();
